Every string property of the card field mappings has its element name written out by hand in three places: the copy in Assign, the writer and the reader. Nothing ties these together. Renaming an element on one side only, or adding a property and forgetting one place, breaks the saved settings without any warning. The existing comments already warn about this. Each property's element name should be declared once and used for copying, writing and reading. The saved fragment must stay byte for byte the same, including the existing "expriredate" spelling and the element order.

Today the class has one enum property, AmagCardType, and nine string properties. Each string property shows up in three separate, hand-maintained sequences. Assign copies it field by field. WriteXmlNode calls writer.WriteElementString with a literal element name. ReadXmlNode calls node.SelectSingleNode with what is meant to be the same literal. The comment beside the "expriredate" write admits the risk: the names are matched literally, so renaming one on one side leaves the reader unable to find that element. The misspelling shows how easily these literals drift. It only works because the same wrong spelling was typed twice.

The cause is structural. The link between a property and its element is not stored anywhere. It exists only as three lists that happen to agree. Adding a field means editing four spots: the property, Assign, the writer and the reader. Missing the writer gives a fragment that saves but fails on the next load. Missing Assign gives a transfer object that silently keeps a stale value. The comment in Assign says DriverManager blanks its transfer object by assigning a freshly constructed instance, so a forgotten line in Assign would let one record's value leak into the next record's card.

I want one table that pairs each string property with its element name, a getter and a setter. All three operations would walk it. A small private nested class, StringField, holds the element name, a Func<AmagFieldMappings, string> and an Action<AmagFieldMappings, string>. A private static readonly array, StringFields, lists the nine entries in exactly today's write order: amagaccesscode, cardnumber, employeereference, firstname, middlename, lastname, activatedate, expriredate, pin. Func and Action live in System, which the file does not import yet, so I add "using System;" next to System.IO. Nothing else new is needed. A plain array is enough, so System.Collections.Generic stays out.

The card type stays outside the table because it is not a string. It is written with ToString and read back through DriverManager.Instance.ParseAmagCardTypeFromString. Forcing it into the same shape would need a second kind of entry or string conversions inside a lambda, which hides the one call that has a side effect. I keep it as its own line in all three methods. It is still handled first, so the order of elements and the moment the singleton is touched stay as they are. Its element name, "amaggrouptype", moves into a private constant, CardTypeTag, so that name is also spelled only once. It is private and the stored text does not change.

I also considered reflection over the properties, with an attribute or naming rule giving the element name. The code points that way, since the names are nearly the property names in lower case. That fails on exactly the case that matters: ExpireDate is stored as "expriredate", and no rule derives that. Reflection would also make the element order depend on the order of members in metadata, which is not something I want the saved format to rest on. An explicit table keeps the order and the odd spelling visible, and a reader can check it against old settings files.

Another choice would be one constant per element name, still used in three hand-written sequences. That fixes spelling drift but not the forgotten-property case, which is the more dangerous half. The table fixes both. A new string property then needs its declaration and one table entry. I add a short comment at the top of the properties region saying so, because that is where someone adding a field will look.

The saved format must not move at all. AmagSettings writes FieldMappings.WriteXmlNode() raw into its own document and later hands the "fieldmappings" sub-node to ReadXmlNode. Existing configuration files on disk rely on the exact element names. The writer still opens SaveTag, writes amaggrouptype, then loops over the table in array order, then closes the element. The element sequence and names come out identical. For example, with AmagCardType at some enum value X, AmagAccessCode "12" and CardNumber "Badge", the present lines produce amaggrouptype X, amagaccesscode 12, cardnumber Badge, and so on down to pin. The table-driven writer produces the same elements with the same text in the same order, and the same XmlWriterSettings still control indentation.

Reading keeps today's failure behaviour on purpose. The comment says every child element must be present, because a missing one makes SelectSingleNode return null and InnerText then throws. I am not changing that here. The loop does node.SelectSingleNode(field.ElementName).InnerText for each entry in order. Take a fragment with everything except pin. Under the present lines, AmagCardType through ExpireDate are assigned and then a NullReferenceException is thrown on the last line. Under the new lines the loop assigns the same eight properties, reaches pin last, and throws the same exception at the same point. Making missing elements tolerable would be a separate decision about old settings files, and it does not belong in this restructuring.

The card type line in ReadXmlNode still runs before any string property is read. So a fragment whose amaggrouptype element is absent still fails before anything is assigned, and reading still creates the DriverManager singleton and loads its config the first time it runs. I keep that sentence in the rewritten comment, because it is still true and surprising enough to deserve the warning.

Assign becomes the card type copy plus a loop that calls SetValue on this with GetValue of the source. The order of assignments there does not matter, since each line touches a different property. DriverManager's pattern of assigning a fresh instance to blank its transfer object still clears all ten properties. The new comment says it copies the card type and every string property in the shared list, which is ten in total today. The header comment's claim that the writer and reader use "the same element names" now has a mechanism behind it, and I reword it to say the names come from one shared list.

The lambdas in the table capture nothing. They take the instance as a parameter, so a static array is safe to share across instances and threads. Each entry is built once when the type initializes. The per-call cost is one delegate invocation per field, negligible next to the XML work around it. The nested class is private, and so are the array and the constant. The public surface stays the same ten auto-properties plus SaveTag, GetXmlNodeName, Assign, WriteXmlNode and ReadXmlNode, so AmagSettings, DriverManager and Driver compile unchanged and see the same values.

I must get the table entries exactly right, because a wrong lambda would now write one property's value under another's element. Each entry's getter and setter must name the same property. The element literal must match what the old code wrote for that property, especially "expriredate" for ExpireDate and "amagaccesscode" for AmagAccessCode. I check the nine entries against the old writer line by line before deleting it.

A test should pin three things. First, the output of WriteXmlNode for an object with distinct values in every property equals, as a string, the fragment the old writer produced, element order and the "expriredate" spelling included. Second, a write followed by ReadXmlNode into a new instance gives back all nine string values and the card type. Third, Assign from a fully populated instance, then Assign from a fresh one, leaves every string property null. A fourth check, that a fragment missing one element still throws, documents that the strictness is deliberate and not an accident of the loop.

@@ -4,9 +4,10 @@
  * column names. In the object handed to the driver, they hold the values read from those columns.
  * Card type and access code are fixed choices, copied unchanged from the settings to the transfer
  * object. WriteXmlNode and ReadXmlNode turn the object into and out of a "fieldmappings" fragment
- * using the same element names, and the card type is parsed back through DriverManager.
+ * element names taken from one shared list, and the card type is parsed back through DriverManager.
  */
 using Dalladex.AccessConnector.Base;
+using System;
 using System.IO;
 using System.Xml;
 
@@ -16,7 +17,47 @@
     {
         public const string SaveTag = "fieldmappings";
 
+        private const string CardTypeTag = "amaggrouptype";
+
+        /// <summary>
+        /// Pairs one string property with the element that stores it.
+        /// </summary>
+        private sealed class StringField
+        {
+            public StringField(string elementName, Func<AmagFieldMappings, string> getValue, Action<AmagFieldMappings, string> setValue)
+            {
+                ElementName = elementName;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public string ElementName { get; private set; }
+
+            public Func<AmagFieldMappings, string> GetValue { get; private set; }
+
+            public Action<AmagFieldMappings, string> SetValue { get; private set; }
+        }
+
+        // The string properties in the order they are written. Assign, WriteXmlNode and ReadXmlNode
+        // all walk this one list, so each element name is spelled in a single place. "expriredate"
+        // is the name already stored in saved settings and must stay as it is.
+        private static readonly StringField[] StringFields =
+        {
+            new StringField("amagaccesscode", m => m.AmagAccessCode, (m, v) => m.AmagAccessCode = v),
+            new StringField("cardnumber", m => m.CardNumber, (m, v) => m.CardNumber = v),
+            new StringField("employeereference", m => m.EmployeeReference, (m, v) => m.EmployeeReference = v),
+            new StringField("firstname", m => m.FirstName, (m, v) => m.FirstName = v),
+            new StringField("middlename", m => m.MiddleName, (m, v) => m.MiddleName = v),
+            new StringField("lastname", m => m.LastName, (m, v) => m.LastName = v),
+            new StringField("activatedate", m => m.ActivateDate, (m, v) => m.ActivateDate = v),
+            new StringField("expriredate", m => m.ExpireDate, (m, v) => m.ExpireDate = v),
+            new StringField("pin", m => m.Pin, (m, v) => m.Pin = v)
+        };
+
         #region properties
+
+        // Every string property below also needs one entry in StringFields, which supplies its
+        // element name for copying, writing and reading.
 
         public AmagCardTypes AmagCardType { get; set; }
 
@@ -47,18 +88,13 @@
 
         public override void Assign(AmagFieldMappings mappings)
         {
-            // Copies all ten properties; DriverManager blanks its transfer object by assigning a
-            // freshly constructed instance.
+            // Copies the card type and every string property in StringFields, ten in all;
+            // DriverManager blanks its transfer object by assigning a freshly constructed instance.
             AmagCardType = mappings.AmagCardType;
-            AmagAccessCode = mappings.AmagAccessCode;
-            CardNumber = mappings.CardNumber;
-            EmployeeReference = mappings.EmployeeReference;
-            FirstName = mappings.FirstName;
-            MiddleName = mappings.MiddleName;
-            LastName = mappings.LastName;
-            ActivateDate = mappings.ActivateDate;
-            ExpireDate = mappings.ExpireDate;
-            Pin = mappings.Pin;
+            foreach (var field in StringFields)
+            {
+                field.SetValue(this, field.GetValue(mappings));
+            }
         }
 
         public override string WriteXmlNode()
@@ -84,18 +120,13 @@
                     // The card type is written as its enum name and read back through
                     // DriverManager.Instance.ParseAmagCardTypeFromString, so the driver must
                     // accept that text.
-                    writer.WriteElementString("amaggrouptype", AmagCardType.ToString());
-                    writer.WriteElementString("amagaccesscode", AmagAccessCode);
-                    writer.WriteElementString("cardnumber", CardNumber);
-                    writer.WriteElementString("employeereference", EmployeeReference);
-                    writer.WriteElementString("firstname", FirstName);
-                    writer.WriteElementString("middlename", MiddleName);
-                    writer.WriteElementString("lastname", LastName);
-                    writer.WriteElementString("activatedate", ActivateDate);
-                    // The element names here and in ReadXmlNode are matched literally, so renaming
-                    // one on only one side leaves the reader unable to find that element.
-                    writer.WriteElementString("expriredate", ExpireDate);
-                    writer.WriteElementString("pin", Pin);
+                    writer.WriteElementString(CardTypeTag, AmagCardType.ToString());
+                    // The string elements come from StringFields, which ReadXmlNode also uses, so
+                    // their names and order cannot drift apart between writing and reading.
+                    foreach (var field in StringFields)
+                    {
+                        writer.WriteElementString(field.ElementName, field.GetValue(this));
+                    }
 
                     writer.WriteEndElement();
 
@@ -116,17 +147,13 @@
 
             // Reading goes through the DriverManager singleton, so if it isn't built yet this call
             // creates it and loads its config file. Every child element must be present, because a
-            // missing one makes SelectSingleNode return null and InnerText then throws.
-            AmagCardType = DriverManager.Instance.ParseAmagCardTypeFromString(node.SelectSingleNode("amaggrouptype").InnerText);
-            AmagAccessCode = node.SelectSingleNode("amagaccesscode").InnerText;
-            CardNumber = node.SelectSingleNode("cardnumber").InnerText;
-            EmployeeReference = node.SelectSingleNode("employeereference").InnerText;
-            FirstName =node.SelectSingleNode("firstname").InnerText;
-            MiddleName = node.SelectSingleNode("middlename").InnerText;
-            LastName = node.SelectSingleNode("lastname").InnerText;
-            ActivateDate = node.SelectSingleNode("activatedate").InnerText;
-            ExpireDate = node.SelectSingleNode("expriredate").InnerText;
-            Pin = node.SelectSingleNode("pin").InnerText;
+            // missing one makes SelectSingleNode return null and InnerText then throws. The string
+            // elements are read in StringFields order, the same order WriteXmlNode writes them.
+            AmagCardType = DriverManager.Instance.ParseAmagCardTypeFromString(node.SelectSingleNode(CardTypeTag).InnerText);
+            foreach (var field in StringFields)
+            {
+                field.SetValue(this, node.SelectSingleNode(field.ElementName).InnerText);
+            }
         }
     }
 }
